A dynamic intercom compliance record always writes its reference number, user list, call id and version keys, even when there is nothing to put in them. Without a socket object the text carries a bare "crActive=" and "users=", and a parent call lacking an id leaves a bare key in the same way. Code that builds a record should be able to ask, at construction, for those keys to be left out when their value is empty, so the text states only what is known. Records built as they are today must produce exactly the same text.

ToArString builds one line of comma-separated key=value text, and the fields I care about here are concatenated straight into it. The user lists come from SocketObject through a null-conditional, so when there is no socket object the expression is null, and concatenating null in C# yields an empty string. The key is written regardless. The comment above those two appends says as much, so this is deliberate behaviour, but it is the only behaviour on offer.

The same thing happens to the reference number and to the values taken from the parent call: Ucid, UsID, VcId, VcInst and Ver. Each is appended unconditionally, so any of them that is null or empty leaves a key with nothing after the equals sign. A consumer that takes the presence of a key to mean the value is known has to special-case every one of these, and there is no way for the code creating the record to avoid it.

I can't simply start dropping empty keys. This text is a compliance record, and whatever reads it probably relies on the keys that arrive now, possibly including the empty ones. The choice therefore has to be opt-in. An optional last constructor parameter, omitEmptyValues, defaulting to false, fits best: the intercom call record code creates this class with seven positional arguments, and that call still compiles and still gets the current text. A settable property would also work, but it would let the output of one record change between two calls to ToArString, which I don't want for something meant to describe a single event.

The base constructor has no use for the choice, so it stays in a private readonly field and the base call keeps exactly the arguments it has. The header comment currently claims that every other constructor argument goes to the base unchanged. That would stop being true, so it needs the exception spelled out, and the summary on ToArString should mention the option as well.

For the appends themselves, repeating an if around eight statements would bury the field order, which is the thing a reader of this method most needs to see. One small private helper that takes the builder, the key and the value keeps one line per field. It takes the value as object because I don't want to assume that all the parent call members are strings. It turns the value into text with a null-conditional ToString, which is what string concatenation does too, so with the option off the characters come out the same for null, strings and numbers alike.

Take a record with reference number R1 and no socket object. Today the text after crEvent runs ",vcName=R1,crActive=,users=" and goes on to iface. With the option off, the helper sees null for both lists, does not return early, and appends the same ",crActive=" and ",users=". With the option on, both calls return before appending, so the text runs ",vcName=R1" and then straight on to iface. Since each field brings its own leading comma, leaving one out never produces a doubled or dangling comma.

The test for emptiness should be strictly null or empty text. Suppose VcInst is a numeric 0: its text is "0", so ",vcInst=0" is written with the option on or off, which is right because zero is a value. A string made of spaces is likewise kept, since deciding that blanks mean nothing is not this class's call. I also leave cr and crEvent alone: they open the text, cr has no leading comma, and a record without them would make little sense.

The scope stays at those eight fields. rOpt is always "1" or "0", so it can never be empty and gains nothing from the helper; it keeps its plain append and its position between vcInst and ver. iface, utcOffset, tsserver and tsrtt also stay as they are, because they describe the device and the timing rather than optional identity, and I see no reason to make them disappear.

Tests should pin three things. A record built with the seven existing arguments and no socket object must still contain ",crActive=,users=". The same record with omitEmptyValues true must contain neither key, while a filled vcName remains. And with the option on, emptying only one parent call value, say UsID, must remove just ",usID=" and leave ucID, vcID, vcInst, rOpt and ver in their present order. A full string comparison with the option on and every value filled would also be worthwhile, since that text should equal the default one.

@@ -2,7 +2,9 @@
  * Builds the comma-separated key=value text of a dynamic intercom compliance activity record. It
  * reads the request's reference number, the socket sessions' user lists, and the parent call
  * record's device, recording, call ids and timestamps. The base class gets the fixed record tag
- * "crDICM" and every other constructor argument unchanged.
+ * "crDICM" and every other constructor argument unchanged, except omitEmptyValues, which stays in
+ * this class and decides whether the reference number, user list, call id and version keys are
+ * left out when they have no value.
  */
 using C9CallTypes.Intercom.Compliance;
 using DrameNix.Common;
@@ -19,25 +21,33 @@
 {
     public class DynamicIntercomComplianceActivityRecord : IntercomComplianceActivityRecord
     {
-        public DynamicIntercomComplianceActivityRecord(IComplianceCallRecord<IntercomComplianceRequest, IntercomState> parentCallRecord, DynamicIntercomComplianceRequest request, string cr, string crEvent, string timeStampNow, long serverTimeEpoch, long serverRoundtrip)
+        private readonly bool _omitEmptyValues;
+
+        /// <param name="omitEmptyValues">
+        /// True to leave out the vcName, crActive, users, ucID, usID, vcID, vcInst and ver keys
+        /// when their value is null or empty; false to write them with nothing after the "=".
+        /// </param>
+        public DynamicIntercomComplianceActivityRecord(IComplianceCallRecord<IntercomComplianceRequest, IntercomState> parentCallRecord, DynamicIntercomComplianceRequest request, string cr, string crEvent, string timeStampNow, long serverTimeEpoch, long serverRoundtrip, bool omitEmptyValues = false)
             : base(parentCallRecord, request, "crDICM", cr, crEvent, timeStampNow, serverTimeEpoch, serverRoundtrip)
         {
-
+            _omitEmptyValues = omitEmptyValues;
         }
 
         /// <summary>
         /// Fields are appended in a fixed order, each prefixed by a comma except the leading cr;
-        /// every value is written as is, with no escaping.
+        /// every value is written as is, with no escaping. Leaving out empty values, when asked
+        /// for at construction, does not change the order of the remaining fields.
         /// </summary>
         public override string ToArString()
         {
             StringBuilder requestValue = new StringBuilder("cr=" + Cr + ",crEvent=" + CrEvent);
 
-            requestValue.Append(",vcName=" + Request.C9ReferenceNumber);
-            // With no socket object the null-conditional yields null, and concatenating null gives
-            // an empty value, so the keys "crActive=" and "users=" are still written.
-            requestValue.Append(",crActive=" + SocketObject?.Sessions.GetActiveUsersString());
-            requestValue.Append(",users=" + SocketObject?.Sessions.GetOnlineUsersString());
+            AppendField(requestValue, "vcName", Request.C9ReferenceNumber);
+            // With no socket object the null-conditional yields null, which counts as an empty
+            // value: the keys "crActive=" and "users=" are still written unless empty values are
+            // to be omitted.
+            AppendField(requestValue, "crActive", SocketObject?.Sessions.GetActiveUsersString());
+            AppendField(requestValue, "users", SocketObject?.Sessions.GetOnlineUsersString());
             requestValue.Append($",iface={ParentCallRecord.Device.ToiFace()}");
 
             // The file and ext keys appear only for a non-empty recording file, and ext=opus only
@@ -59,13 +69,13 @@
 
             // The recorded flag is written later as rOpt, "1" for recorded and "0" otherwise.
             var recorded = ParentCallRecord.IsRecorded ? "1" : "0";
-            requestValue.Append(",ucID=" + ParentCallRecord.ParentCall.Ucid);
-            requestValue.Append(",usID=" + ParentCallRecord.ParentCall.UsID);
-            requestValue.Append(",vcID=" + ParentCallRecord.ParentCall.VcId);
-            requestValue.Append(",vcInst=" + ParentCallRecord.ParentCall.VcInst);
+            AppendField(requestValue, "ucID", ParentCallRecord.ParentCall.Ucid);
+            AppendField(requestValue, "usID", ParentCallRecord.ParentCall.UsID);
+            AppendField(requestValue, "vcID", ParentCallRecord.ParentCall.VcId);
+            AppendField(requestValue, "vcInst", ParentCallRecord.ParentCall.VcInst);
 
             requestValue.Append(",rOpt=" + recorded);
-            requestValue.Append(",ver=" + ParentCallRecord.ParentCall.Ver);
+            AppendField(requestValue, "ver", ParentCallRecord.ParentCall.Ver);
 
             // The local offset is written as a TimeSpan, so a zone five hours behind UTC gives
             // "utcOffset=-05:00:00".
@@ -80,5 +90,21 @@
 
             return requestValue.ToString();
         }
+
+        /// <summary>
+        /// Appends ",key=value", or nothing at all when the value has no text and empty values are
+        /// to be omitted. A zero or a blank string has text and is always written.
+        /// </summary>
+        private void AppendField(StringBuilder requestValue, string key, object value)
+        {
+            var text = value?.ToString();
+
+            if (_omitEmptyValues && string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            requestValue.Append("," + key + "=" + text);
+        }
     }
 }
